The statistics window reads its font size from the language file, but only whole numbers work. A value such as "8.25", which matches the size the designer uses, is silently turned into 8 points. Language files written with a comma as the decimal separator ("8,25") lose their size in the same way. A size of zero or below is worse: the window fails to open at all. Fractional sizes written with either separator should be honoured. Values that cannot be read or are not usable should fall back to 8 points, so the window always opens.

Today `UpdateLanguage` takes the font size by passing the "General.Font.Size" string to `Convert.ToInt32` inside a try/catch. Any exception sets `iFontSize` to 8. The comment above the block admits the drawback: "8.25" makes the conversion throw, so the designer's 8.25 is never kept. Anyone who wants the window to match the designer's size, or any other non-integer size, cannot get it from the language file.

The try/catch also misses a case. `Convert.ToInt32("0")` and `Convert.ToInt32("-3")` succeed, so 0 or -3 reaches the `System.Drawing.Font` constructor, which rejects a size that is not above zero and throws. The form's constructor calls `UpdateLanguage`, and the main form simply does `new formStatistics()`. A bad size in a language file therefore stops the statistics window from opening at all.

I want the size read as a float. The obvious route is to swap `Convert.ToInt32` for `Convert.ToSingle`, but that parses with the current culture. On a German system the dot is the group separator, so "8.25" could come out as 825 instead of failing. The defaults in this file are German, so that setup is likely. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Before parsing, I trim the text and turn a comma into a dot, so "8,25" from a translator who writes decimals the German way gives the same size. `NumberStyles.Float` has no thousands flag, so a string with both separators, such as "8.250,5", becomes "8.250.5" and fails cleanly rather than producing a strange size. This needs `System.Globalization` imported.

I move the parsing into a small private static helper next to `UpdateLanguage` and use `TryParse` instead of try/catch. That makes the fallback explicit and gives one place for the range check. The helper returns the fallback when the text is empty, when it does not parse, when the result is NaN or infinite (the invariant culture accepts "Infinity" with these styles, and the Font constructor would reject it), or when it is not above zero. The fallback becomes a named constant of 8, the same value the catch block uses today. The language default stays "8", so a file without the key still gets exactly 8 points. I add no upper limit: a large size is accepted today and still works, and changing that is not part of this request.

Some examples. With "8.25", the present code throws inside the try, catches, and uses 8. The new code yields 8.25f. With "8,25" it is the same story today, and 8.25f afterwards. With "9" both versions give 9, because `Int32.Parse` and the float parse both accept surrounding whitespace and plain digits. With "0", the present code passes 0 to the Font constructor and the form fails to construct; the new code falls back to 8. With "abc", both give 8.

The Font call itself keeps its shape. Only the size argument changes from an int, which was widened to float implicitly, to the parsed float. The font name handling stays untouched. The old comment about 8.25 not being kept becomes false, so I rewrite it to describe the accepted formats and the fallback. The rest of the method, with the group rebuild and the column texts, does not change.

For tests, the existing suite already constructs `formStatistics` in a using block, so it can probably check that `frm.Font.Size` is 8 when the language supplies no size. If the language source can be set in tests, which still has to be checked, cases for "8.25", "8,25", "0", "-1" and "abc" should pin down 8.25, 8.25, 8, 8 and 8. Most importantly, they should show that construction no longer throws for the non-positive values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Phalanx
@@ -7,14 +8,16 @@
    {
       // private
 
+      // Font size used when the language file gives none that can be used.
+      private const float FallbackFontSize = 8f;
+
       private void UpdateLanguage()
       {
-         // A value that is not a whole number, e.g. "8.25", makes Convert.ToInt32 throw, so the
-         // size falls back to 8 points and the designer's 8.25 is not kept.
-         int iFontSize;
-         try { iFontSize = Convert.ToInt32(Lang.GetStr("General.Font.Size", "8")); }
-         catch { iFontSize = 8; }
-         this.Font = new System.Drawing.Font(Lang.GetStr("General.Font.Name", "Tahoma"), iFontSize);
+         // The size may carry decimals, e.g. "8.25"; a comma is taken as the decimal separator
+         // too, so "8,25" gives the same size. A value that cannot be read or is not above zero
+         // falls back to 8 points.
+         float fFontSize = ParseFontSize(Lang.GetStr("General.Font.Size", "8"));
+         this.Font = new System.Drawing.Font(Lang.GetStr("General.Font.Name", "Tahoma"), fFontSize);
 
          // form
          this.Text = Lang.GetStr("Statistics.Form.Title", "Filter-Statistik");
@@ -60,5 +63,20 @@
          colBLTime.Text = Lang.GetStr("Statistics.colBLTime", "Zeit (ms)");
          colBLTimeouts.Text = Lang.GetStr("Statistics.colBLTimeouts", "Timeouts");
       }
+
+      private static float ParseFontSize(string sValue)
+      {
+         if (String.IsNullOrEmpty(sValue))
+            return FallbackFontSize;
+
+         float fSize;
+         string sNormalized = sValue.Trim().Replace(',', '.');
+         if (!float.TryParse(sNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize))
+            return FallbackFontSize;
+         if (float.IsNaN(fSize) || float.IsInfinity(fSize) || fSize <= 0f)
+            return FallbackFontSize;
+
+         return fSize;
+      }
    }
 }
